The validation in the numeration wizard step is harder to follow than the rules it enforces. The length and emptiness test for prefix and suffix is spelled out twice in nested conditions. Each rejection repeats its own pop-up and failure return. The selected type is converted twice, the closed and cash-operation boxes are each read twice, and the rule for storing the current value sits three conditions deep. Simplify it so each rule is stated once and reads directly. Accepted and refused inputs, messages, order of checks and stored values must all stay exactly as they are.

Validate does two jobs in sequence: it refuses bad input, then copies the controls into `_currModel`. The rules themselves are few, but the way they are written hides them. To see what makes a prefix and suffix pair invalid, I have to read an outer condition on `_txtPrefix`, an identical inner condition on `_txtSuffix`, and then work out that nesting the two means both must fail. The comment above the check explains this at length, which suggests that the code does not say it well enough.

The cause is plain repetition. The test "empty or longer than 10" exists once per text box, so a change to the limit has to be made twice and could easily be made in only one of them. The three refusals each build an attention `PopUp`, call `ShowEx` and return false. The chain that turns `SelectedValue` into a `NumerationType` appears in the cash-operation check and again where the model is filled.

For the affixes I want one small predicate that says when a text is usable: filled in, and at most 10 characters. The check then reads as "neither the prefix nor the suffix is usable", which is what the existing comment says. I state the predicate positively because the negative form, negated again at the call, would be no easier to read than today's nesting. It takes the text rather than the `TextBox`, since the rule concerns the string alone.

Take an empty prefix with the suffix "INV". Today the outer condition is true, the inner one is false because the suffix has 3 characters, and validation carries on. With the predicate, the prefix is not usable but the suffix is, so the combined condition is false and validation carries on as well. With an 11-character prefix and an empty suffix, both present conditions are true and `PrefixNotValid` is shown; under the new form neither text is usable and the same message appears. The boundary needs care: `Length > 10` lets exactly 10 characters through, so the positive form has to be `Length <= 10`.

For the refusals, a helper that shows the message and returns false lets each check return its result in one statement. I considered gathering the failures and showing one pop-up at the end, but that would change what the user sees when two rules are broken at once. Today the first broken rule wins and the rest are never evaluated, and returning straight from each check keeps that. The helper takes the message as a parameter, so the cash-operation check goes on reusing `NumerationsTypeNotValid` just as its comment describes.

The type conversion can move into a local immediately after the null check, because from there on a selection is known to exist. One subtlety is timing: at present, when the cash box is unchecked, the conversion first runs at the start of the result section, and now it runs slightly earlier. If it threw, the surrounding catch would log the exception and return false either way, and no model property is written between the two points. So even that unlikely case ends the same, with the model untouched.

The two check boxes get the same treatment. `_chkCashOperation` is read for its check and again for the model, and `_chkClosed` is read once to suppress `SetDefault` and once for `Closed`. A named local for each makes the dependency between closed and default visible on the line where it matters. `_chkSetDefault` is read only once, so I leave it inline; a local there would add a name without removing any repetition. An indeterminate box still counts as false, because the locals keep `GetValueOrDefault`.

The three nested conditions around `CurrValue` have no else branches, so they collapse into one conjunction, provided the order is kept. The test for `HasValue` must come before the comparison that reads `Value.Value`, otherwise an emptied box would throw. With a stored 500 and an enabled box showing 500, neither form writes anything, and `_SetCurrentVaue` stays as it was. With the box changed to 650, both forms store 650 and set the flag. With the box disabled, both skip the write whatever it contains.

I deliberately stop at Validate. The program opens this step both with an existing view model and with a fresh `NumerationsModel`, and each use depends on the constructor and on the outcome of validation, neither of which should shift. Both helpers are private and static, since they need nothing from the instance, and the wizard gains no new surface for other code to rely on.

Tests should pin the affix boundary at 10 and 11 characters, with the other text empty, and the case where one bad text is rescued by a good one. They should also cover a cash operation on a type other than `CashTransaction`, a closed record with the default box ticked, and the current value when it is equal, different, empty and disabled. The pop-up probably makes the refusing cases awkward to automate, so those may need a manual pass through the dialog.

@@ -155,32 +155,29 @@
                 // Fails only when both prefix and suffix are unusable (empty or longer than 10
                 // characters); for example, an empty prefix with suffix "INV" passes, while an
                 // 11-character prefix with an empty suffix fails.
-                if (StringExtender.IsNullOrEmpties(_txtPrefix.Text) || _txtPrefix.Text.Length > 10) {
-                    if (StringExtender.IsNullOrEmpties(_txtSuffix.Text) || _txtSuffix.Text.Length > 10) {
-                        new VisualApplicationFramework.PopUp(TypePopUp.Attention, _Labels.PrefixNotValid).ShowEx();
-                        return false;
-                    }
+                if (!IsUsableAffix(_txtPrefix.Text) && !IsUsableAffix(_txtSuffix.Text)) {
+                    return Reject(_Labels.PrefixNotValid);
                 }
                 #endregion
 
                 #region[NumerationType]
                 if (_cmbNumerationType.SelectedValue == null) {
-                    new VisualApplicationFramework.PopUp(TypePopUp.Attention, _Labels.NumerationsTypeNotValid).ShowEx();
-                    return false;
-                }
+                    return Reject(_Labels.NumerationsTypeNotValid);
+                }
+                var numerationType = _cmbNumerationType.SelectedValue.ToInt().ToEnum<NumerationType>();
                 #endregion
 
                 #region [CashOperations]
                 // A cash operation is accepted only for the CashTransaction type; this reuses the
                 // invalid-type message.
-                if (_chkCashOperation.IsChecked.GetValueOrDefault() && _cmbNumerationType.SelectedValue.ToInt().ToEnum<NumerationType>() != NumerationType.CashTransaction) {
-                    new VisualApplicationFramework.PopUp(TypePopUp.Attention, _Labels.NumerationsTypeNotValid).ShowEx();
-                    return false;
+                var isCashOperation = _chkCashOperation.IsChecked.GetValueOrDefault();
+                if (isCashOperation && numerationType != NumerationType.CashTransaction) {
+                    return Reject(_Labels.NumerationsTypeNotValid);
                 }
                 #endregion
 
                 #region[Result]
-                _currModel.NumerationType = _cmbNumerationType.SelectedValue.ToInt().ToEnum<NumerationType>();
+                _currModel.NumerationType = numerationType;
                 _currModel.Name = _txtName.Text;
                 _currModel.Prefix = _txtPrefix.Text;
                 _currModel.Suffix = _txtSuffix.Text;
@@ -189,19 +186,17 @@
                 _currModel.Step = _intStep.Value.GetValueOrDefault(1);
                 // SetDefault is stored as false whenever Closed is checked, even if the checkbox
                 // was left on.
-                _currModel.SetDefault = !_chkClosed.IsChecked.GetValueOrDefault() && _chkSetDefault.IsChecked.GetValueOrDefault();
-                _currModel.CashOperation = _chkCashOperation.IsChecked.GetValueOrDefault();
-                _currModel.Closed = _chkClosed.IsChecked.GetValueOrDefault();
+                var isClosed = _chkClosed.IsChecked.GetValueOrDefault();
+                _currModel.SetDefault = !isClosed && _chkSetDefault.IsChecked.GetValueOrDefault();
+                _currModel.CashOperation = isCashOperation;
+                _currModel.Closed = isClosed;
                 // CurrValue is written only when the box is enabled, has a value and that value
                 // differs; for example, with a stored 500 and a box showing 500, nothing changes
                 // and _SetCurrentVaue stays as it was.
-                if (_intCurrentValue.IsEnabled) {
-                    if (_intCurrentValue.Value.HasValue) {
-                        if (_currModel.CurrValue != _intCurrentValue.Value.Value) {
-                            _currModel.CurrValue = _intCurrentValue.Value.Value;
-                            _currModel._SetCurrentVaue = true;
-                        }
-                    }
+                if (_intCurrentValue.IsEnabled && _intCurrentValue.Value.HasValue
+                    && _currModel.CurrValue != _intCurrentValue.Value.Value) {
+                    _currModel.CurrValue = _intCurrentValue.Value.Value;
+                    _currModel._SetCurrentVaue = true;
                 }
 
                 _currModel.UpdateBy = GlobalProperty.Instance().User;
@@ -219,6 +214,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A prefix or suffix is usable when it is filled in and has at most 10 characters.
+        /// </summary>
+        private static bool IsUsableAffix(string text) {
+            return !StringExtender.IsNullOrEmpties(text) && text.Length <= 10;
+        }
+
+        /// <summary>
+        /// Shows the message as an attention pop-up and always returns false, so that a failed
+        /// check in Validate can return the result directly.
+        /// </summary>
+        private static bool Reject(string message) {
+            new VisualApplicationFramework.PopUp(TypePopUp.Attention, message).ShowEx();
+            return false;
+        }
         #endregion
     }
 }
